Assigning strings to an inverter by handle should account for every handle it is given. Today a string listed twice, or one the inverter already carries, is counted and numbered again, so the assigned count and remaining capacity come out wrong. Each string should count once. Handles passed over for either reason should be reported with the reason, apart from the errors. If every usable handle is already on the inverter, the call should succeed and write nothing. Callers should also learn which number each string received and which circuit it had before.

The result of this call is a dictionary of totals plus a list of errors. Inside the loop over handles, every handle that yields a `Cable` goes straight into `requestedStrings`, with nothing asking whether that string is there already. The comment above the loop says so plainly: a handle listed twice is resolved and added twice. From then on the totals treat each list entry as a separate string.

The second half of the problem is the inverter's current load. `existingStrings` is taken from `existingInverter.mStrings.Count`, so a string already connected is part of that number. If the caller names it again, it also lands in `requestedStrings`. The same physical string is then counted once as existing and once as new.

A concrete case shows the damage. Say the capacity is 12, the inverter carries three strings, one of them C, and the caller sends C, D and D. Under the present lines `assignmentOrder` has three entries, so `assigned` is 3 and `capacity_remaining` is 12 - 3 - 3 = 6. In truth only D is new, the inverter ends up with four strings, and eight places are free. If the next number is 13, the loop hands out 13, 14 and 15, and two of those are wasted or overwrite an earlier number.

With the new lines the same request leaves C alone, takes the first D and passes over the second. `assigned` is 1, `capacity_remaining` is 12 - 3 - 1 = 8, and D gets number 13. Near the limit the effect is worse than a wrong figure. With a capacity of 4 and the same three strings, asking for C and D looks like five strings today, which the plan probably refuses, although D alone fits exactly.

I compare strings and not handle text. A cable can carry its own handle and a polyline handle, and the loop hands whatever the caller wrote to `GetCableById`, so two different handles can lead to one cable. `GetAssignmentKey` therefore derives one key per cable: its own handle, then the polyline handle, then the object id of the polyline as text. The last step means the key is never blank, so two cables without handles are not mistaken for each other.

I could simply call `Distinct` on the incoming handles before the loop. That would catch a literal repeat but miss two handles for one cable, and it would do nothing for strings already connected. It would also drop the repeat silently, while the purpose here is that the caller can account for every handle sent. Checking after the cable is resolved covers both cases at a single point.

The connected strings come from the registered inverter, right after `FindConnectedCables` has run, which is also where `existingStrings` is read. Using the same list for both matters: a string is passed over exactly when it is already inside the existing count. If the inverter is not registered, the set stays empty and `existingStrings` stays 0, so the two still agree.

These cases do not belong in `errors`. A bad handle is something the caller must fix, whereas a repeat or an already connected string needs no action. They go into a separate `skipped` list with the same `handle` and `reason` shape, so a reader can treat both lists alike. The duplicate reason names the handle that was accepted first, which helps when the two texts differ. A connected string listed twice is reported as already connected both times, because that check runs first.

Passing over connected strings raises a new situation: nothing may be left to assign, yet nothing is wrong. I handle that before the `plan.Success` test, because I don't want the outcome to hang on how the plan judges a request for zero strings. The call reports success with `assigned` at its default of 0, sets the remaining capacity from the capacity and the existing count, and returns. The inverter is not opened for writing, so its colour and the numbering stay as they are. A request in which every handle failed has an empty `skipped` list and still falls through to the plan's verdict as it does today.

There is a trade-off in not rewriting a connected string. A caller might be using a repeated assignment to give a string a new number, and that no longer happens through this route. I think that is right, since the operation is about attaching strings within a capacity, and renumbering one already attached is a side effect that spoils the count. The `skipped` entry makes the decision visible instead of leaving the caller to guess.

The `assignments` list answers the other open question, namely what each string became. The round-robin order can differ from the order of the request, so a caller can't derive numbers by counting along its own list. Each entry holds the handle as the caller gave it, trimmed and upper-cased, the number it received, and its previous circuit. That last value has to be read before `AssignStringToInverter` runs, because the call probably changes it. It also reveals when a string is moved from elsewhere.

The entries are gathered in a local list and copied into the result only after `tr.Commit()`. If an assignment throws halfway, the transaction never commits, and a result listing numbers for strings that were rolled back would be false. Filling the public list directly and clearing it on failure would be fragile, because an exception raised after the commit would then wipe entries that are in fact in the drawing.

For callers this is additive in shape. `AssignStringsToInverterByHandles` is called from the manual assignment command, which takes the dictionary as its response; the existing keys keep their names and types. Both new lists are stored at the top with the other defaults, so early returns carry them empty. How that command presents keys it does not know still has to be checked, though extra entries are probably harmless. I hold the numbers as strings so the new lists have the same element type as `errors`.

A test should pin the request C, D, D against an inverter that holds C: one assignment, two `skipped` entries with different reasons, and a remaining capacity that matches the real load. It should repeat the case with a cable's own handle and its polyline handle, where these differ. A request naming only connected strings should succeed with the inverter's colour unchanged. A round-robin request should confirm that every reported number belongs to the handle beside it, and a failed write should leave `assignments` empty.

@@ -49,6 +49,13 @@
             result["capacity"] = 0;
             result["capacity_remaining"] = 0;
             result["errors"] = errors;
+            // Handles that are valid but need no assignment go to "skipped", with the same shape as
+            // the errors. "assignments" lists each string written, and is filled only after the
+            // commit.
+            var skipped = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>>();
+            var assignments = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>>();
+            result["skipped"] = skipped;
+            result["assignments"] = assignments;
             result["success"] = false;
 
             // These argument checks run before any drawing access, so a bad call only adds an
@@ -117,12 +124,16 @@
                 // existingStrings stays zero when the inverter is not yet registered. Otherwise
                 // the registered copy reloads its connected cables, and its string count is what
                 // the capacity plan builds on.
+                // The keys of those same cables are kept, so a requested string that is already
+                // part of the count can be recognised below.
                 int existingStrings = 0;
+                HashSet<string> connectedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 Inverter existingInverter = FindRegisteredCollectorForAssignment(inverter);
                 if (existingInverter != null)
                 {
                     existingInverter.FindConnectedCables(mDb, tr);
                     existingStrings = existingInverter.mStrings.Count;
+                    connectedKeys = GetConnectedStringKeys(existingInverter);
                 }
 
                 int numMppt = GetCollectorNumMppt(inverter);
@@ -148,9 +159,12 @@
                     expectedStringLayer = mSettings.StringLayer;
 
                 List<Cable> requestedStrings = new List<Cable>();
+                // Maps the key of each accepted string to the handle the caller used for it.
+                Dictionary<string, string> requestedHandles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 // Each handle is trimmed and upper-cased, then resolved. Any failure is recorded
                 // with a reason and the loop moves on, so one bad handle does not block the rest.
-                // A handle listed twice is resolved and added twice.
+                // A string is added once only. Repeats, and strings this inverter already carries,
+                // are recorded as skipped.
                 foreach (string rawHandle in stringHandles)
                 {
                     string stringHandle = (rawHandle ?? "").Trim().ToUpper();
@@ -199,6 +213,29 @@
                         continue;
                     }
 
+                    // Different handles can lead to the same string, so the cable's key is compared
+                    // and not the handle text. A connected string is already in existingStrings and
+                    // must not take capacity or a new number a second time.
+                    string assignmentKey = GetAssignmentKey(cable);
+                    if (connectedKeys.Contains(assignmentKey))
+                    {
+                        skipped.Add(new System.Collections.Generic.Dictionary<string, string> {
+                            { "handle", stringHandle },
+                            { "reason", "already connected to inverter " + inverter.mNumber }
+                        });
+                        continue;
+                    }
+
+                    if (requestedHandles.TryGetValue(assignmentKey, out string firstHandle))
+                    {
+                        skipped.Add(new System.Collections.Generic.Dictionary<string, string> {
+                            { "handle", stringHandle },
+                            { "reason", "same string as handle '" + firstHandle + "' in this request" }
+                        });
+                        continue;
+                    }
+
+                    requestedHandles[assignmentKey] = stringHandle;
                     requestedStrings.Add(cable);
                 }
 
@@ -216,6 +253,17 @@
                 result["distribution_mode"] = mode.ToString();
                 result["inverter_number"] = inverter.mNumber;
                 result["existing_strings"] = existingStrings;
+
+                // With no string left to assign and at least one skipped, the usable handles are
+                // all connected already. That is a success without any write, so the inverter
+                // colour and the string numbering stay untouched.
+                if (requestedStrings.Count == 0 && skipped.Count > 0)
+                {
+                    result["capacity_remaining"] = Math.Max(0, plan.Capacity - existingStrings);
+                    result["success"] = true;
+                    tr.Commit();
+                    return result;
+                }
 
                 if (!plan.Success)
                 {
@@ -284,12 +332,20 @@
                     sp.mInverterNumber = inverter.mNumber;
                     RegisterApp(mDb);
 
+                    var numberedStrings = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>>();
                     foreach (Cable cable in assignmentOrder)
                     {
                         // Strings are assigned in assignmentOrder, each taking the current string
                         // number and then advancing it, so numbers follow the round-robin order
-                        // when that mode is used.
-                        AssignStringToInverter(tr, sp, cable, inverter, mStringNumber++, true);
+                        // when that mode is used. The previous circuit is read before the
+                        // assignment can change it.
+                        int stringNumber = mStringNumber++;
+                        numberedStrings.Add(new System.Collections.Generic.Dictionary<string, string> {
+                            { "handle", requestedHandles[GetAssignmentKey(cable)] },
+                            { "string_number", stringNumber.ToString() },
+                            { "previous_circuit", cable.mCableData?.mCircuit ?? "" }
+                        });
+                        AssignStringToInverter(tr, sp, cable, inverter, stringNumber, true);
                     }
 
                     // The commit comes before the result is finished. The remaining capacity is
@@ -297,6 +353,8 @@
                     // existing and 4 assigned leaves 5. Settings are saved only after the commit.
                     tr.Commit();
 
+                    // Only committed strings are reported, never ones that were rolled back.
+                    assignments.AddRange(numberedStrings);
                     int assigned = assignmentOrder.Count;
                     result["assigned"] = assigned;
                     result["capacity_remaining"] = plan.Capacity - existingStrings - assigned;
@@ -342,6 +400,39 @@
             }
 
             return lookup;
+        }
+
+        /// <summary>
+        /// One key per string, whichever handle led to it: the cable's own handle, else its
+        /// polyline handle, else the object id of the polyline as text. Never blank, so cables
+        /// without handles are not taken for one another.
+        /// </summary>
+        private string GetAssignmentKey(Cable cable)
+        {
+            if (!string.IsNullOrWhiteSpace(cable.mHandle))
+                return cable.mHandle;
+
+            string polylineHandle = cable.mCableData?.mPolylineHandle;
+            if (!string.IsNullOrWhiteSpace(polylineHandle))
+                return polylineHandle;
+
+            return cable.mPolylineObjectId.ToString();
+        }
+
+        /// <summary>
+        /// The keys of all strings the inverter carries. Its connected cables must have been
+        /// loaded before.
+        /// </summary>
+        private HashSet<string> GetConnectedStringKeys(Inverter inverter)
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Cable cable in inverter.mStrings)
+            {
+                if (cable != null)
+                    keys.Add(GetAssignmentKey(cable));
+            }
+
+            return keys;
         }
 
         private void AddCableLookupHandle(Dictionary<string, Cable> lookup, Cable cable, string handle)
